The extra settings file path is used exactly as typed, so one configured value cannot point each user or machine at their own file. Let the path contain environment variables such as %USERNAME%, honoured on both load and save, with the stored setting kept as written.

Today both the load and the save side check that General.SettingsFilePath is not null and hand the raw value straight on. A variable reference in it is just text at this level. With the value `S:\Prefs\%USERNAME%.xml`, every user asks for a file literally called `%USERNAME%.xml`, so people who share that value also share, and overwrite, one file. Giving each of them a separate file means giving each a different setting.

I want the expansion to happen where the path is used, not where it is stored. Writing the expanded text back into General would put one user's resolved path into whatever is saved next, and the value would stop being portable. So a small private helper reads the setting, returns null when it is null, and otherwise returns the result of Environment.ExpandEnvironmentVariables. Load and Save both go through it, because expanding on one side only would write one file and read another. I could expand inside the path-taking Load and Save instead, but those also serve the local settings path, which has no need of it.

With USERNAME set to `clerk1`, the example value now resolves to `S:\Prefs\clerk1.xml` in both directions. A plain path such as `D:\prefs.xml` comes out unchanged, and null still skips the extra file. A name that is not defined stays in the path as written, so a typo behaves as it does today. The one visible difference is for a path that really contains a defined variable between percent signs as literal text: it now resolves to the expanded location. The syntax is %NAME% on macOS as well, where the application also has a settings class; `$NAME` is not expanded.

A test should set a variable, load and save through a path that uses it, and check that the expanded file is used both times while General.SettingsFilePath keeps its original text. An undefined name and a null path deserve a case each.

@@ -174,8 +174,22 @@
 
 			// Checked only after the local file has loaded, so the local file can supply this
 			// path, and the named file is then applied last.
-			if(General.SettingsFilePath is not null)
-				await Load(General.SettingsFilePath);
+			string? settingsFilePath = GetExpandedSettingsFilePath();
+			if(settingsFilePath is not null)
+				await Load(settingsFilePath);
+		}
+
+		/// <summary>
+		/// Returns General.SettingsFilePath with environment variables such as %USERNAME% replaced
+		/// by their values, or null when no path is set. Undefined names stay as written, and the
+		/// setting itself keeps its unexpanded text.
+		/// </summary>
+		private string? GetExpandedSettingsFilePath()
+		{
+			if(General.SettingsFilePath is null)
+				return null;
+
+			return Environment.ExpandEnvironmentVariables(General.SettingsFilePath);
 		}
 		
 		/// <summary>
@@ -216,8 +230,9 @@
 		{
 			await Save(FileManager.Paths.LocalSettings);
 
-			if(General.SettingsFilePath is not null)
-				await Save(General.SettingsFilePath);
+			string? settingsFilePath = GetExpandedSettingsFilePath();
+			if(settingsFilePath is not null)
+				await Save(settingsFilePath);
 				
 			// Sent after both writes, whether or not either of them succeeded; Save(path) only
 			// logs its own outcome.
